When the eTools sync program hangs or runs very long, the call that launched it waits forever, because nothing bounds the wait. Whoever uses the sync manager should be able to set a maximum run time on it. A program still running at that point should be stopped, the call should return false, and the caller should be able to tell afterwards that the limit was the reason. Limits that cannot be honoured, such as zero or negative ones, should be refused when they are set. With no limit set, existing calls must behave exactly as they do now.

After p.Start() the sync method calls p.WaitForExit() with no argument, and that overload has no upper bound. The comment above it says as much: the request thread is blocked until the program exits. If the external program waits on a dead connection or on a prompt nobody can answer, the thread never comes back, p.Close() is never reached, and the caller gets neither a result nor an exception. The root of the problem is that only the external program decides when the wait ends.

What is missing is a limit the caller can choose. A fixed limit built into the method would be wrong, because how long a sync legitimately takes probably depends on the tenant and the job, and a constant that suits one would cut off another. So the limit has to be optional, and leaving it out has to mean the same unbounded wait as today. I know that AppConfigManager creates the manager with its parameterless constructor and calls eToolsSyncUtility with three arguments; those calls must compile and behave unchanged.

I put the limit on the instance as a nullable MaxRunTime property rather than adding a fourth parameter to eToolsSyncUtility. The class already keeps per-instance state in methodInput and source, so a property fits its shape, and the method's signature stays exactly as it is for every caller. Reading the limit from the tenant's configuration is another possibility, but it would bring in a new stored setting and a decision about what a missing entry means, which is more than this need calls for.

When the limit passes, giving up the wait alone is not enough. Returning while the program keeps running would let a second sync start beside the first, and nobody would be watching the first one any more. So the helper calls Kill on the process and then waits for it to be gone, because Kill only asks for termination and does not wait for it. I use the plain Kill() rather than the overload that takes the whole process tree, since that one exists only on newer runtimes. The consequence is that any child processes the program starts itself are not stopped.

There is a small race: the program can finish on its own between the timed wait returning false and the Kill call. Some runtimes then throw InvalidOperationException and others simply do nothing. I catch that one exception and report the run as timed out in both cases, so the outcome does not depend on the runtime, and it is accurate because the program did outlast its limit. Any other failure of Kill, such as a lack of permission, leaves the helper and reaches the method's catch (Exception ex) like any other error, in which case the timed-out flag stays false.

The return value needs care. Today the method returns true whenever filePath is not empty, and the comment there says true means launched without an exception, not that the sync succeeded. A run that was cut off should not count as launched and finished, so the result becomes false in that case. But false already means that there was no usable path, so on its own it would be ambiguous. A read-only LastRunTimedOut property separates the two, and it is reset before anything else in the method, so a call that starts nothing or throws early cannot carry over the answer of the previous one.

The limit is checked when it is set, not when it is used. Process.WaitForExit takes an int of milliseconds, so I accept values from one millisecond up to int.MaxValue milliseconds, which is a little under 25 days. A TimeSpan of half a millisecond would be cut to 0 and turn into a wait that gives up at once, and a larger value would not fit the int at all. Throwing ArgumentOutOfRangeException in the setter puts the mistake where it is made, before any program has been started.

Take a program that needs twenty minutes. Under the present lines the call blocks for twenty minutes and returns true, and with MaxRunTime left null it still does. With MaxRunTime set to TimeSpan.FromMinutes(5), the helper waits 300000 milliseconds, stops the program, and the method returns false with LastRunTimedOut true. If the same program finishes in two minutes under that limit, the timed wait returns true, the method returns true and the flag is false. Setting TimeSpan.Zero throws at once, and setting null brings the unbounded wait back.

LastRunTimedOut describes the latest call on one instance, so two threads sharing a manager could read each other's answer. Callers that create a fresh manager for their own use are not affected, and methodInput already has the same trait, so I accept that rather than build a result object. The exit code remains unchecked; judging whether the sync itself succeeded is a separate question, and the comments should keep saying so.

A test should pin down the unlimited default first: a short program with no limit gives true and a flag of false. Then a program that sleeps well past a short limit should give false and a flag of true, and its process should be gone when the call returns. A later call on the same instance that finishes in time should show the flag cleared. For the setter, zero, a negative value and one above int.MaxValue milliseconds should throw, while exactly one millisecond and null should be accepted.

@@ -17,6 +17,29 @@
         private readonly IDistributedCache _distributedCache;
         private string methodInput = string.Empty;
         private string source = "BAL";
+        private TimeSpan? maxRunTime;
+
+        /// <summary>
+        /// Longest time the sync program may run before it is stopped and eToolsSyncUtility
+        /// returns false. Null, the default, waits without a limit.
+        /// </summary>
+        public TimeSpan? MaxRunTime
+        {
+            get { return maxRunTime; }
+            set
+            {
+                // Process.WaitForExit takes the limit as a whole number of milliseconds.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The run time limit must be between 1 and int.MaxValue milliseconds.");
+                maxRunTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest eToolsSyncUtility call stopped the program at MaxRunTime.
+        /// </summary>
+        public bool LastRunTimedOut { get; private set; }
+
         public SyncUtilityManager(IDistributedCache distributedCache)
         {
             _distributedCache = distributedCache;
@@ -37,9 +60,11 @@
         /// <param name="tenantCode"></param>
         /// <param name="argument"></param>
         /// <param name="currentUser"></param>
-        /// <returns></returns>
+        /// <returns>False when no program was launched or when it was stopped at MaxRunTime;
+        /// LastRunTimedOut tells the two apart.</returns>
         public bool eToolsSyncUtility(string tenantCode, string argument, string currentUser)
         {
+            LastRunTimedOut = false;
             try
             {
                 bool isTrace = NLogger.CheckEnableNLog(tenantCode, "api")
@@ -79,9 +104,9 @@
                     {
                         p.StartInfo.Arguments = argument;
                         p.Start();
-                        // Blocks the request thread until the program exits; its exit code is not
-                        // checked.
-                        p.WaitForExit();
+                        // Blocks the request thread until the program exits or is stopped at
+                        // MaxRunTime; its exit code is not checked.
+                        LastRunTimedOut = !WaitForUtilityExit(p);
                         p.Close();
                     }
 
@@ -90,9 +115,9 @@
                         NLogger.AddLogDetails(tenantCode, currentUser, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
                                    LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
                     }
-                    // True means only that the program was launched and no exception occurred,
-                    // not that the sync succeeded.
-                    return !string.IsNullOrEmpty(filePath);
+                    // True means only that the program was launched, ended within MaxRunTime and
+                    // no exception occurred, not that the sync succeeded.
+                    return !string.IsNullOrEmpty(filePath) && !LastRunTimedOut;
                 }
             }
             catch (Exception ex)
@@ -111,6 +136,36 @@
         }
 
 
+        /// <summary>
+        /// Waits for the started program and stops it once MaxRunTime has passed.
+        /// </summary>
+        /// <param name="utilityProcess"></param>
+        /// <returns>True when the program exited by itself in time.</returns>
+        private bool WaitForUtilityExit(Process utilityProcess)
+        {
+            if (!MaxRunTime.HasValue)
+            {
+                utilityProcess.WaitForExit();
+                return true;
+            }
+
+            if (utilityProcess.WaitForExit((int)MaxRunTime.Value.TotalMilliseconds))
+                return true;
+
+            try
+            {
+                utilityProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited just after the limit, so there is nothing left to stop.
+            }
+
+            // Kill only requests the stop, so wait until the program is really gone.
+            utilityProcess.WaitForExit();
+            return false;
+        }
+
         #endregion
     }
 }
